Code that creates or destroys many views in one go has no way to silence the view notifications of a GsModule for that stretch. Each ViewWasCreated and ViewToBeDestroyed handler runs every time, and the only way out is for each owner to unsubscribe and subscribe again. Add public SuspendViewEvents and ResumeViewEvents methods, plus a readable ViewEventsSuspended state. Calls must nest, handlers must stay attached, and notifications that arrive meanwhile are dropped, not replayed. A resume without a matching suspend should throw InvalidOperationException. GsToBeUnloaded must always be delivered.

Today FireViewWasCreated and FireViewToBeDestroyed each do one thing: invoke the current delegate if it is not null. The only state that decides whether a handler runs is therefore whether it is attached. Code that is about to build or tear down twenty views gets twenty rounds of handler calls, and a handler that refreshes a list or a palette does its work twenty times for one final state.

Unsubscribing around the bulk work is a poor substitute. A handler can only be taken off by someone who holds the same delegate, and the code doing the bulk work often does not own the handlers. The header comment also says that the native side is asked for a notification only while someone listens, so taking off the last handler and putting it back means a removeEvent and an addEvent for what is only a pause.

I want the pause to sit in the two Fire methods, in front of the Invoke. They are the point where a notification reaches the handlers, so one check in each covers every subscriber, including one that attaches during the pause. The alternative is to withdraw the native registration while suspended. That would spread the condition over the add and remove accessors as well, and it would change the registration from inside a handler if a handler suspends. I would have to check how the native side copes with that, and the gain is only a few cheap calls that return at once. The registration stays as it is, and I say so in the header comment.

The state is a counter and not a plain flag. Bulk operations tend to call each other: an outer routine suspends, then calls a helper that also suspends and resumes. With a flag the helper's resume would switch the events back on halfway through the outer work. With a counter, two suspends and one resume leave the value at 1, ViewEventsSuspended is still true, and only the second resume brings it to 0 and lets handlers run again.

The counter must not go below zero. At minus one, the next suspend would only bring it back to 0 and silently have no effect, which is hard to trace. So ResumeViewEvents throws InvalidOperationException when the count is already 0, and leaves it at 0. Callers should put the resume in a finally block, because an exception in the bulk work would otherwise leave the module silent, and the documentation comment says that.

Dropped notifications are not queued. A replayed ViewToBeDestroyed would arrive after the view is gone, and its arguments would then probably refer to a dead native object. Someone who suspends has to bring their own view of things up to date afterwards. GsToBeUnloaded stays outside all this: it announces that the module is going away, other code in the assembly raises it through FireGsToBeUnloaded, and missing it could leave a listener holding something that no longer exists. That is also why the names speak of view events and not of events in general.

Take one handler on ViewWasCreated and three created views. Under the present lines the handler runs three times whatever the caller does, short of detaching it. Under the new lines, with SuspendViewEvents before the first view and ResumeViewEvents after the second, FireViewWasCreated returns early twice with the count at 1, and the handler runs once, for the third view. A caller who never suspends keeps the count at 0 and gets exactly the three calls of today.

Tests should pin down that both view events are silent while suspended and work again afterwards with the same handler, that nesting needs as many resumes as suspends, that an unmatched resume throws and a later suspend still works, and that GsToBeUnloaded reaches its handler during a suspension. One more case deserves a thought: a handler that suspends while it runs does not stop the others in the same Invoke, since the check happens before the call. It takes effect from the next notification, which I find acceptable.

@@ -4,7 +4,9 @@
  * event's value (1, 2 or 4), and when the last one is removed the remove accessor calls
  * removeEvent with the same value. The native side is therefore asked for a notification only
  * while someone listens. Other code in the assembly raises an event by calling the matching Fire
- * method, which invokes the current handlers with this module as sender.
+ * method, which invokes the current handlers with this module as sender. The two view events can
+ * be suspended for a while. Their Fire methods then do nothing, while the handlers and the native
+ * registration stay in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,23 +22,61 @@
         private ViewWasCreatedEventHandler m_pViewWasCreated;
         private ViewToBeDestroyedEventHandler m_pViewToBeDestroyed;
         private GsToBeUnloadedEventHandler m_pGsToBeUnloaded;
+        /// <summary>
+        /// Number of SuspendViewEvents calls that ResumeViewEvents has not matched yet.
+        /// </summary>
+        private int m_viewEventSuspendCount;
 
         /// <summary>
-        /// Does nothing when no handler is attached, because the field is then null.
+        /// Does nothing when no handler is attached, because the field is then null, or while the
+        /// view events are suspended.
         /// </summary>
         internal void FireViewWasCreated(ViewEventArgs args)
         {
+            if (ViewEventsSuspended)
+                return;
             m_pViewWasCreated?.Invoke(this, args);
         }
 
         internal void FireViewToBeDestroyed(ViewEventArgs args)
         {
+            if (ViewEventsSuspended)
+                return;
             m_pViewToBeDestroyed?.Invoke(this, args);
         }
 
         internal void FireGsToBeUnloaded(ModuleEventArgs args)
         {
             m_pGsToBeUnloaded?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// True while ViewWasCreated and ViewToBeDestroyed are not delivered to their handlers.
+        /// </summary>
+        public bool ViewEventsSuspended
+        {
+            get { return m_viewEventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops delivery of ViewWasCreated and ViewToBeDestroyed until the matching call to
+        /// ResumeViewEvents, which belongs in a finally block. Calls nest. Notifications that
+        /// arrive in between are dropped, not replayed. GsToBeUnloaded is not affected.
+        /// </summary>
+        public void SuspendViewEvents()
+        {
+            m_viewEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendViewEvents call. Delivery starts again once every call is matched.
+        /// </summary>
+        public void ResumeViewEvents()
+        {
+            // A negative count would make the next SuspendViewEvents call have no effect.
+            if (m_viewEventSuspendCount == 0)
+                throw new InvalidOperationException("ResumeViewEvents was called without a matching SuspendViewEvents.");
+            m_viewEventSuspendCount--;
         }
 
         public event ViewWasCreatedEventHandler ViewWasCreated
